A content stream may hold operators the library does not know. Reading such an opcode gives an operator type without complaint, but asking that type for its opcode, or writing it out, throws KeyNotFoundException, so the operator cannot be carried through. Unknown opcodes of up to four characters should come back out exactly as they were read. Longer ones must never be written cut short; they should read as the same type an empty opcode gives. Values that cannot be a valid opcode should keep throwing. Callers also need a way to tell recognised operators from unrecognised ones.

The two directions of this class do not agree with each other. Going from opcode to type, GetOperatorType does arithmetic on the characters and, as the header says, casts the result to the operator type, so any text yields some value. Going from type to opcode, OpCode, Write and GetOperatorText all use the indexer of operatorCache, which only answers for types that have an entry. The class can therefore produce a value that it then refuses to turn back into text.

That matters because unknown operators are not necessarily damage. The PDF format lets a producer place operators a reader does not know inside a compatibility section, and a reader is expected to tolerate them. A tool that reads a page and writes it again should keep such an operator, not fail when it reaches the opcode. Whether the reading side keeps an operator object for these today still has to be checked, but this class should not be the obstacle.

The useful fact is that nothing is lost in the packing. Each character takes one byte of an int, the last one in the lowest byte, so up to four ordinary characters can be recovered by taking the value apart again. The text does not need to be stored anywhere else. I only need the reverse of the loop in GetOperatorType, used when the table has no answer.

Take the opcode "xyz". The present loop gives 0x7A plus 0x79 * 256 plus 0x78 * 65536, which is 0x78797A. With no entry for that value, the indexer throws KeyNotFoundException. Under the new code GetOperatorText misses in the table and hands 0x78797A to UnpackOpcode, which peels off 0x7A, 0x79 and 0x78 from the low end, fills the array from the back and returns "xyz". OpCode returns that text and Write puts it in the stream.

One alternative is to add unknown opcodes to operatorCache when they are first read. I do not want that. The dictionary is static, shared by all instances and only read once the static constructor has filled it. Adding entries while parsing would turn it into shared mutable state, which needs locking and grows with whatever odd input arrives. Unpacking is a pure function of the value and leaves the table as it is.

Another alternative is to let each operator object carry its original text. That would serve OpCode and Write, but GetOperatorText is static and receives only a type, so it would go on throwing. It would also create a second source of truth next to Type, which has a public setter, and the two could drift apart. Deriving the text from the type keeps all three paths consistent.

The table must still be asked first. For every type that has an entry, the returned string is the one stored there, so known operators are written as before. Subclasses such as PdfLineToOperator write their operands and then call base.Write(output), and that order is untouched. The base class still writes only the opcode, so an unknown operator that has operands still needs something to write them beforehand, as the present comment in Write already requires.

Length is the trap. With the usual unchecked arithmetic, the fifth character from the end is multiplied by a weight that has wrapped to 0, so "abcde" packs to 0x62636465, exactly the value of "bcde". Today that is harmless on output because the lookup throws. Once unpacking exists, the same value would be written as "bcde", a different operator from the one that was read. Silent corruption is worse than an exception, so this has to be closed together with the feature.

I close it where the information still exists, which is in GetOperatorType. Both overloads return 0 when the opcode is longer than four characters, before the loop runs. An empty string already gives 0, so this introduces no new kind of result, and 0 holds no characters, so asking for its text still ends in KeyNotFoundException. The visible difference is that long unknown opcodes all share one value instead of assorted unnamed ones, and the comments that describe the limit have to say so.

Not every int is an opcode either. Type can be set to any value, and the bytes might be spaces, control characters, delimiters such as "(" or "/", or bytes above the ASCII range. Writing those would break up the token or start a string or a name in the middle of the stream. UnpackOpcode therefore accepts only printable ASCII characters that are not delimiters and returns null for anything else. A negative value means a top byte of 0x80 or more, which that rule rejects anyway, so it can return at once together with 0.

Text that begins like a number also deserves refusal. A value of 0x3132 would unpack to "12", and any reader would take that for an operand, not an operator. Checking the first character against digits, signs and the dot is cheap and prevents it. Words such as "true" and "null" would pass this check, but a tokeniser probably treats them as operands before they ever reach GetOperatorType, so I leave them alone. A character above 0xFF in the string overload also still spills into the next byte, as it does now.

When unpacking gives null, I let GetOperatorText fall through to the same indexer as before. It looks slightly roundabout, since the lookup has already missed, but it keeps the exception type and its message exactly what callers get now, without inventing a text of my own. OpCode and Write then both go through GetOperatorText, so the fallback rule lives in one place.

There is a side effect to cover. Until now the exception was the only sign that an operator was not recognised, and for short unknown opcodes that sign disappears. Code that wants to skip or report such operators needs a direct question to ask, so I add an IsKnown property that says whether the type has an entry in the table. It is evaluated on each call, because Type can change after construction. A type set to 0 is simply not known.

Tests should pin the round trip for "xyz" through OpCode and through Write into a memory stream, with IsKnown false, and for "BT" with IsKnown true. A four character opcode should survive, while five characters should give 0 from both overloads, and asking for that type's text should throw KeyNotFoundException. Values holding a space, a delimiter, a leading digit or a negative number should throw too. Comparing the two GetOperatorType overloads on the same input is worthwhile, since the length limit now stands in each of them.

@@ -4,7 +4,9 @@
  * string. The Write methods of subclasses write their operands first and then call this class's
  * Write, which adds the opcode. For example, PdfLineToOperator writes its two numbers and then
  * "l". The two GetOperatorType overloads go the other way: they pack the characters of an opcode
- * into an integer and cast it to the operator type.
+ * into an integer and cast it to the operator type. The packing can be undone, so an opcode of up
+ * to four regular characters that the table does not map is still written back as it was read.
+ * Longer opcodes do not fit into the integer and give 0, the same as an empty one.
  */
 using System;
 using System.IO;
@@ -22,11 +24,25 @@
 		#region private fields
 
 		/// <summary>
-		/// Shared by all instances and only read after the static constructor fills it. Lookups use
-		/// the indexer, so a type with no entry throws KeyNotFoundException in OpCode, Write and
-		/// GetOperatorText.
+		/// Shared by all instances and only read after the static constructor fills it. For a type
+		/// with no entry, GetOperatorText tries to unpack the opcode from the value itself and
+		/// throws KeyNotFoundException only if that fails. OpCode and Write do the same.
 		/// </summary>
 		private static Dictionary<PdfContentStreamOperatorType, string> operatorCache;
+		/// <summary>
+		/// The number of characters that fit into the integer behind an operator type, one per
+		/// byte.
+		/// </summary>
+		private const int MaxPackedLength = 4;
+		/// <summary>
+		/// Characters that end a token in a content stream, so no opcode can contain them.
+		/// </summary>
+		private const string DelimiterCharacters = "()<>[]{}/%";
+		/// <summary>
+		/// Characters that open a number. Text starting with one of them would be read back as an
+		/// operand.
+		/// </summary>
+		private const string NumberStartCharacters = "+-.0123456789";
 		/// <summary>
 		/// Null until internal code assigns it. PdfDisplayFormXObjectOperator.FormXObject reads it
 		/// to find the resource dictionaries.
@@ -148,33 +164,50 @@
 		}
 
 		/// <summary>
+		/// Gets whether the operator is one that the opcode table maps. It is false for an operator
+		/// whose opcode was read from a content stream but is not recognised.
+		/// </summary>
+		public bool IsKnown
+		{
+			get { return operatorCache.ContainsKey(type); }
+		}
+
+		/// <summary>
 		/// Gets OpCode.
 		/// </summary>
 		public string OpCode
 		{
-			// Throws KeyNotFoundException if Type was set to a value the table does not map.
-			get { return operatorCache[type]; }
+			// An opcode the table does not map is unpacked from Type. Throws KeyNotFoundException
+			// if Type was set to a value that does not hold a valid opcode either.
+			get { return GetOperatorText(type); }
 		}
 
 		internal virtual void Write(Stream output)
 		{
 			// Writes only the opcode and adds no separator of its own. A subclass that writes
 			// operands must do so before calling this method so that the opcode follows them.
-			ContentStreamWriter.WriteText(output, operatorCache[type]);
+			ContentStreamWriter.WriteText(output, GetOperatorText(type));
 		}
 
 		/// <summary>
 		/// Treats the opcode as a big-endian number in base 256, one character per byte. For
-		/// example, "cm" gives 0x63 * 256 + 0x6D = 0x636D. An empty string gives 0.
+		/// example, "cm" gives 0x63 * 256 + 0x6D = 0x636D. An empty string gives 0, and so does one
+		/// of more than four characters.
 		/// </summary>
 		internal static PdfContentStreamOperatorType GetOperatorType(string opcode)
 		{
+			// Packing a longer opcode would drop its first characters, and GetOperatorText would
+			// then return the shortened rest as if it were the opcode.
+			if (opcode.Length > MaxPackedLength)
+			{
+				return (PdfContentStreamOperatorType)0;
+			}
+
 			int intValue = 0;
 			int mul = 1;
 
 			// Walks from the last character to the first, so the last character lands in the
-			// lowest byte and each earlier one is shifted up by 256. More than four characters run
-			// past what an int can hold.
+			// lowest byte and each earlier one is shifted up by 256.
 			for (int index = opcode.Length - 1; index >= 0; --index)
 			{
 				intValue += opcode[index] * mul;
@@ -186,17 +219,75 @@
 			return (PdfContentStreamOperatorType)intValue;
 		}
 
+		/// <summary>
+		/// Gives the opcode from the table, or the one packed into the value if the table has no
+		/// entry. Throws KeyNotFoundException if the value does not hold a valid opcode.
+		/// </summary>
 		internal static string GetOperatorText(PdfContentStreamOperatorType type)
 		{
-			return operatorCache[type];
+			string text;
+			if (operatorCache.TryGetValue(type, out text))
+			{
+				return text;
+			}
+
+			// The indexer is reached only when unpacking fails, and then throws.
+			return UnpackOpcode((int)type) ?? operatorCache[type];
+		}
+
+		/// <summary>
+		/// Reverses the packing of GetOperatorType. For example, 0x78797A gives "xyz". Returns null
+		/// if the value cannot stand as an opcode in a content stream.
+		/// </summary>
+		private static string UnpackOpcode(int packed)
+		{
+			// Zero holds no characters. A negative value has a top byte above the ASCII range.
+			if (packed <= 0)
+			{
+				return null;
+			}
+
+			char[] characters = new char[MaxPackedLength];
+			int start = characters.Length;
+
+			// The lowest byte is the last character, so the array is filled from its end.
+			while (packed > 0)
+			{
+				char current = (char)(packed % 256);
+				if (!IsRegularCharacter(current))
+				{
+					return null;
+				}
+
+				characters[--start] = current;
+				packed /= 256;
+			}
+
+			if (NumberStartCharacters.IndexOf(characters[start]) >= 0)
+			{
+				return null;
+			}
+
+			return new string(characters, start, characters.Length - start);
+		}
+
+		private static bool IsRegularCharacter(char value)
+		{
+			// Printable ASCII without the space and the delimiters.
+			return value > ' ' && value <= '~' && DelimiterCharacters.IndexOf(value) < 0;
 		}
 
 		/// <summary>
 		/// Same packing as the string overload, but over the first length bytes of a buffer. length must
-		/// not exceed opcode.Length.
+		/// not exceed opcode.Length. A length of more than four gives 0 here as well.
 		/// </summary>
 		internal static PdfContentStreamOperatorType GetOperatorType(byte[] opcode, int length)
 		{
+			if (length > MaxPackedLength)
+			{
+				return (PdfContentStreamOperatorType)0;
+			}
+
 			int intValue = 0;
 			int mul = 1;
 
